The hosting tests claim more than they check. The form designer test walks all seven entries of the type combo, but only ever draws a DiagramView and a Button onto the sheet. The photo album test saves and reloads, then looks only at Album1's pages; nothing shows that every record comes back tied to its own node and control, or that a node keeps its place. The control diagram test is named for drawing rich edits but never draws one.

Each of these should be checked for real, so that a regression in drawing, hosting or restoring shows up in the tests.

The form designer test builds a local array of the seven control types the combo offers and sets each index in turn. It only checks that the view's `DefaultControlType` follows the combo. After that it draws two nodes: a DiagramView at the index left over from the loop, then a Button after resetting the index to 0. TextBox, Label, CheckBox, ListView and MonthCalendar are never drawn. That matters because creating a node is where the designer has to build the control, attach the node to the "Form" group and later hand the control to the test form. A type that fails at any of those steps would pass today.

I want a second form designer test that draws every offered type and runs the test form with all of them. The type list has to be shared between the two tests. I will lift the array into a static readonly field, `DesignerTypes`, and point the existing local `expected` at it. The existing test keeps its checks unchanged, including the nested DiagramView's inner diagram and the Button text. Those are specific to two types and read best where they are.

I considered extending the existing test's loop to drag on every index. That would tangle two concerns: it already uses the last index to create a DiagramView and inspect its inner diagram. It also would crowd the sheet in the small region it already drags in, from X+10 to X+60. A separate test on a fresh load is cleaner.

Placement is the awkward part. A drag that starts over an existing node would probably move that node rather than draw a new one. So each type gets its own column: the sheet width is divided by the number of types, and each drag runs from a quarter to three quarters of its column. Vertically I reuse the Y+30 to Y+50 band that the existing test already draws in successfully, so the drawing height is known to fit.

Take a sheet 140 units wide as an example. The column is 20 units. The TextBox at index 1 is drawn from X+25 to X+35, and the DiagramView at index 6 from X+125 to X+135. I can't assume the sheet's real width, so the columns scale with `sheet.Bounds.Width` rather than fixed offsets.

For each drawn node the new test asserts three things. The last node's control is exactly `DesignerTypes[i]`. The node is among the group's attached nodes. It has not already been drawn, which catches a drag that moved an existing node instead of creating one. The node is then recorded.

The test form is then opened the same way the existing test opens it. Inside the dialog it checks that the dialog's controls equal the group's hosted controls in order. It also checks, for every drawn node rather than only the button, that the control sits at the node's view-pixel offset from the sheet's top-left corner. After the dialog closes, every drawn control's parent must again be the view, and the form's title must be the sheet's text.

In the photo album test, the freshly loaded Main record is checked both ways: Host is Album0, and PhotoAlbum is the host's control. The newly created record is only checked for Host. I will add the matching check that `created.PhotoAlbum` is the album node's control, so a created record is held to the same invariant as a loaded one.

The tag sequence is pinned only once, from Album0 to Album1. I will create a second record after adding the Beach page and assert that its node is tagged "Album2" and starts hidden. That follows from the comment that a new record gets the next tag and a hidden album node. The second record is then part of what gets saved.

That changes the expected key list after reload from Album0 and Album1 to Album0, Album1 and Album2. This sharpens the check rather than loosening it, since the old list would now be wrong. Because `hostRefMap` is a SortedList keyed by tag string, the order is alphabetical, and these three tags sort in numeric order too.

After reload only Album1's Host is compared with its node. I will loop over every entry of the SortedList as DictionaryEntry values. For each one the test asserts that Host is the node found by the entry's key and that PhotoAlbum is that host's control. A restore that rebuilt only some records, or crossed them between nodes, would fail there.

The test also sets Album1's bounds to (40, 60, 40, 30) before saving, but never reads them back. I will assert the reloaded Album1 node has exactly those bounds. They are small integers in floats, so an exact comparison of RectangleF is safe. I will leave visibility alone: the loader might reasonably reset which album is shown, and the code doesn't settle that.

The control diagram test asserts `DefaultControlType` is RichEdit and that the Browser node hosts the web browser, but it never draws anything. The sample probably leaves the view in a control-drawing behaviour, since it sets a default control type. I will keep the Browser node in a local and drag from 10 to 40 units right of its right edge, across 20 units from its top. The test then asserts the node count grew by exactly one and that the last node hosts a RichEdit. Whether that spot is empty in the sample still has to be checked.

The print preview assertion stays as it is. The new RichEdit node only adds another "RichEdit from contents" entry, which Distinct folds away. The browser entry should still come first, because the drawn node sits last in the diagram. Every file I touch already imports what it needs: System.Collections for DictionaryEntry and SortedList, System.Collections.Generic for the list, and xunit's non-generic `Assert.IsType(Type, object)` for checking against an array element.

@@ -20,12 +20,15 @@
 /// <summary>The control hosting samples, each loaded as the tree loads it.</summary>
 public partial class FCDemoTests
 {
+	/// <summary>The control types the form designer's type combo offers, in combo order.</summary>
+	static readonly Type[] DesignerTypes = { typeof(Button), typeof(TextBox), typeof(Label), typeof(CheckBox), typeof(ListView), typeof(MonthCalendar), typeof(DiagramView) };
+
 	[Fact]
 	public void FormDesignerDrawsTheChosenControlsOntoTheFormAndTestsTheFormWithThem()
 	{
 		Choose("Form designer");
 		ComboBox types = Ui.Field<ComboBox>(form, "_controlTypeCombo");
-		Type[] expected = { typeof(Button), typeof(TextBox), typeof(Label), typeof(CheckBox), typeof(ListView), typeof(MonthCalendar), typeof(DiagramView) };
+		Type[] expected = DesignerTypes;
 		// The type combo's entries map, in order, to the view's default control type.
 		for (int i = 0; i < expected.Length; i++)
 		{
@@ -69,6 +72,48 @@
 	}
 
 	[Fact]
+	public void FormDesignerDrawsEveryOfferedControlTypeAndTestsTheFormWithAllOfThem()
+	{
+		Choose("Form designer");
+		ComboBox types = Ui.Field<ComboBox>(form, "_controlTypeCombo");
+		Group group = diagram.FindGroup("Form");
+		ShapeNode sheet = (ShapeNode)group.MainItem;
+		Press("_toolBarControls");
+		// Each type is drawn in its own column of the sheet, so no drag starts over a node that
+		// is already there and every drag creates a new control node of the chosen type.
+		float column = sheet.Bounds.Width / DesignerTypes.Length;
+		List<ControlNode> drawn = new List<ControlNode>();
+		for (int i = 0; i < DesignerTypes.Length; i++)
+		{
+			types.SelectedIndex = i;
+			float left = sheet.Bounds.X + column * i;
+			Ui.Drag(view, Ui.Px(left + column / 4, sheet.Bounds.Y + 30), Ui.Px(left + column * 3 / 4, sheet.Bounds.Y + 50));
+			ControlNode node = (ControlNode)diagram.Nodes.Last();
+			Assert.IsType(DesignerTypes[i], node.Control);
+			Assert.Contains(node, group.AttachedNodes);
+			Assert.DoesNotContain(node, drawn);
+			drawn.Add(node);
+		}
+
+		Control[] controls = group.AttachedNodes.OfType<ControlNode>().Select(n => n.Control).ToArray();
+		// The test form receives every hosted control, each at its node's offset in view pixels
+		// from the sheet's top-left corner, and the view gets them all back afterwards.
+		Form test = Ui.AnswerDialog(() => Ui.Call(form, "OnFormTestBtn", form, EventArgs.Empty), d =>
+		{
+			Assert.Equal(controls, d.Controls.Cast<Control>());
+			Point origin = view.DocToClient(sheet.Bounds.Location);
+			foreach (ControlNode node in drawn)
+			{
+				Point at = view.DocToClient(node.Bounds.Location);
+				Assert.Equal(new Point(at.X - origin.X, at.Y - origin.Y), node.Control.Location);
+			}
+			d.Close();
+		});
+		Assert.Equal(sheet.Text, test.Text);
+		Assert.All(drawn, n => Assert.Same(view, n.Control.Parent));
+	}
+
+	[Fact]
 	public void PhotoAlbumRestoresItsRecordsCreatesNewOnesRefusesLinksAndSavesTheirState()
 	{
 		Choose("Photo album");
@@ -85,6 +130,7 @@
 		Assert.False(album.Visible || album.Control.Visible);
 		PhotoAlbumRecord created = (PhotoAlbumRecord)((ControlNode)album.MasterGroup.MainItem).Control;
 		Assert.Same(album, created.Host);
+		Assert.Same(album.Control, created.PhotoAlbum);
 		album.Visible = true;
 		Assert.True(album.Control.Visible);
 		album.Bounds = new RectangleF(40, 60, 40, 30);
@@ -94,6 +140,11 @@
 		Assert.Equal(0, diagram.Links.Count);
 
 		created.PhotoAlbum.Pages.Add(new PhotoAlbum.Page { Text = "Beach", Angle = 5 });
+		// A further record takes the tag after that, starts hidden and is saved with the others.
+		Ui.Call(form, "OnCreateRecordBtn", form, EventArgs.Empty);
+		ControlNode second = (ControlNode)diagram.Nodes.Last();
+		Assert.Equal("Album2", second.Tag);
+		Assert.False(second.Visible);
 		string file = Ui.TempFile(".fns");
 		Ui.AnswerDialog(() => Menu("_menuItemSave"), d => Ui.ChooseFile(d, file));
 		// The saved file is copied to 24.fns beside the tests, and choosing Photo album loads it
@@ -102,9 +153,17 @@
 		Choose("Form designer");
 		Choose("Photo album");
 		SortedList records = Ui.Field<SortedList>(form, "hostRefMap");
-		// Records are keyed by album tag. The restored Album1 keeps the added page with its text
+		// Records are keyed by album tag, and each comes back tied to its own album node and that
+		// node's control. The restored Album1 keeps its bounds and the added page with its text
 		// and angle.
-		Assert.Equal(new[] { "Album0", "Album1" }, records.Keys.Cast<string>());
+		Assert.Equal(new[] { "Album0", "Album1", "Album2" }, records.Keys.Cast<string>());
+		foreach (DictionaryEntry entry in records)
+		{
+			PhotoAlbumRecord each = (PhotoAlbumRecord)entry.Value;
+			Assert.Same(diagram.FindNode((string)entry.Key), each.Host);
+			Assert.Same(each.Host.Control, each.PhotoAlbum);
+		}
+		Assert.Equal(new RectangleF(40, 60, 40, 30), diagram.FindNode("Album1").Bounds);
 		PhotoAlbum restored = ((PhotoAlbumRecord)records["Album1"]).PhotoAlbum;
 		Assert.Same(diagram.FindNode("Album1"), ((PhotoAlbumRecord)records["Album1"]).Host);
 		Assert.Equal("Beach", restored.Pages.Single().Text);
@@ -116,11 +175,18 @@
 	{
 		Choose("Control diagram");
 		Assert.Equal(typeof(RichEdit), view.DefaultControlType);
-		Assert.IsType<AxSHDocVw.AxWebBrowser>(((ControlNode)diagram.FindNode("Browser")).Control);
+		ControlNode browser = (ControlNode)diagram.FindNode("Browser");
+		Assert.IsType<AxSHDocVw.AxWebBrowser>(browser.Control);
+		// A drag beside the browser draws one new node hosting the default control type.
+		int count = diagram.Nodes.Count;
+		Ui.Drag(view, Ui.Px(browser.Bounds.Right + 10, browser.Bounds.Top), Ui.Px(browser.Bounds.Right + 40, browser.Bounds.Top + 20));
+		Assert.Equal(count + 1, diagram.Nodes.Count);
+		Assert.IsType<RichEdit>(((ControlNode)diagram.Nodes.Last()).Control);
 
 		List<string> painted = new List<string>();
 		// Each PaintControl call is noted by control type, with " from contents" when the handler
-		// marked it handled. Both hosted types must have been painted that way.
+		// marked it handled. Both hosted types, the drawn rich edit included, must have been
+		// painted that way.
 		view.PaintControl += (s, e) => painted.Add(e.Node.Control.GetType().Name + (e.Handled ? " from contents" : ""));
 		Ui.AnswerDialog(() => Menu("_menuItemPrintPreview"), d => d.Close());
 		Assert.Equal(new[] { "AxWebBrowser from contents", "RichEdit from contents" }, painted.Distinct());
